When a single-shop update carries more buy counts than the client already holds for that shop, reading the reply throws and the shop is left half updated. Such an update should be taken in full, so purchase counts stay right when a shop's item list grows.

When exactly one record arrives and a list is already stored, the reply is treated as a patch for that shop. Once the shop id matches, the loop runs over every incoming count and writes each one to the same position of the stored m_BuyCnt. The loop is bounded only by the incoming count, while the indexer it writes through only accepts positions the stored list already has. The comment there states this as a precondition, but nothing enforces it, and the incoming length comes from the packet.

Take shop 5 stored with counts [1] and an incoming record of [2, 0]. Today position 0 becomes 2, then the write to position 1 throws an ArgumentOutOfRangeException. The shop is left as [2], the second count is lost, and the break is never reached. With the new lines position 0 is overwritten as before, position 1 is past the end and so is appended, and the shop ends as [2, 0]. A stored [7, 7, 7] with the same incoming record gives [2, 0, 7] both before and after.

Swapping the stored list for the incoming one would be shorter, but it would cut that last case down to [2, 0] and change what a shorter record means. It would also replace a list object that other code may probably be holding. Capping the loop at the shorter length would stop the exception but silently drop counts the server sent. Appending only when the position is past the end keeps the in-place behaviour and loses nothing. Because i rises one at a time from 0, the first missing position always equals the current Count, so each append lands exactly at i and no gap can form. That matters because buy requests name an item by shop id and index.

The order of reads from the packet stays as it is, so the wire layout is unaffected. The comment on the precondition becomes false and has to be reworded, and the worked example above the branch should cover the longer case too. A test should pin down a longer record, an equal one, a shorter one that keeps its tail, and a shop stored with no counts at all, which should end up holding every incoming count. It should also check that another stored shop is untouched.

@@ -232,7 +232,8 @@
 
         // Patch path, taken only when exactly one record arrives and a list is already stored.
         // Example: stored shops 3 and 5 and an incoming record for shop 5 with counts [2, 0]; shop
-        // 5's first two counts become 2 and 0, and shop 3 is untouched.
+        // 5's first two counts become 2 and 0, and shop 3 is untouched. Had shop 5 stored only one
+        // count, that one would become 2 and the 0 would be appended as its second.
         if(1 == total && UnitySystemConf.SystemData.m_ActShopListInfo.Count > 0)
         {
             UnitySystemConf.SystemData.ActShopInfo shopInfoTemp = new UnitySystemConf.SystemData.ActShopInfo();
@@ -257,10 +258,18 @@
                     findExits = true;
                     for (int i = 0; i < shopInfoTemp.m_BuyCnt.Count; ++i )
                     {
-                        // Counts are copied in place by position, so the stored list must hold at
-                        // least as many entries as the incoming one; the temporary record is then
-                        // dropped.
-                        UnitySystemConf.SystemData.m_ActShopListInfo[index].m_BuyCnt[i] = shopInfoTemp.m_BuyCnt[i];
+                        // Counts are copied in place by position. Positions past the end of the
+                        // stored list are appended, so it grows to fit a longer record; a shorter
+                        // record leaves the remaining stored counts as they are. The temporary
+                        // record is then dropped.
+                        if (i < UnitySystemConf.SystemData.m_ActShopListInfo[index].m_BuyCnt.Count)
+                        {
+                            UnitySystemConf.SystemData.m_ActShopListInfo[index].m_BuyCnt[i] = shopInfoTemp.m_BuyCnt[i];
+                        }
+                        else
+                        {
+                            UnitySystemConf.SystemData.m_ActShopListInfo[index].m_BuyCnt.Add(shopInfoTemp.m_BuyCnt[i]);
+                        }
                     }
 
                     break;
